When a copied line gets a unique designation, only its number should change. Today the rest suffers too: "12Pipe_03" turns into "Pipe1", and "3L" turns into "L1". Leading digits, underscores and zero padding vanish, so copies no longer match the naming scheme of the lines they came from.

Keep the written form and count within it, starting from 1 as now. This applies to plain names, and to the counter text in formats using %CM%, where the format still decides the number's side. Names with no number there are numbered as today, and all-digit designations stay untouched.

The job of MakeCopiedLineDesignationUnique is to change a name just enough that it stops clashing. What it does now is broader. On the plain path it reduces the copied designation to baseName and then builds every candidate from that base and a bare integer. Whatever the reduction throws away can never come back, because the candidates only know the base.

The reduction is the Regex.Replace with the pre group. It strips leading digits, and it strips any mix of digits and underscores at the end. For "12Pipe_03" the end part is "_03", the leading part is "12", and what remains is "Pipe". The plain loop then tries baseName + (i - 1) with i starting at 2, so the first try is "Pipe1". If that is free, the copy of "12Pipe_03" is called "Pipe1".

Three separate things are lost there. The leading "12" may well be a section or circuit number that the user typed on purpose. The underscore is a separator. The zero in "03" is padding, which people use so that lists sort properly. There is a worse case for names whose text is only punctuation: "10/20" reduces to "/", and the copy becomes "/1".

A name that carries its number in front fares no better on the plain path. "3L" reduces to "L", and the first try is "L1", so the number jumps to the other side. The path with %CM% does at least have numberFirst to choose the side, but it applies the same regex to the counter text, so "P_03" becomes "P1" or "1P" there, depending on that flag.

The padding loss also weakens the uniqueness check in practice. The set compares whole strings, so "L1" and "L01" are different entries. When "L01" is copied and "L1" is free, the present code gives the copy "L1", and the drawing then holds two names that a reader takes for the same one. Counting in the padded form gives "L02" instead, since "L01" is already in the set.

What I want is a small description of how the number sits in a text: what stands before it, what stands after it, and how wide it is. Candidates then come from putting a new number into that frame. I make this a private nested class, LineNumbering, with an Apply method that takes the number. Both loops can use it, and neither needs to know which side the number is on.

I considered loosening the regex so that it keeps underscores and leading digits in the base. That would repair "12Pipe_03" partly, but it has no place for the width, and it still could not express a number in front on the plain path. It would also disturb the check for an empty base, which decides whether an all-digit name is left alone. So I keep the pattern exactly as it is, move it into StripLineNumber, and use it for that check and for texts that have no number where one is wanted.

On the plain path the name itself has to say where its number is. A number at the end wins, with any underscores after it kept behind it. If there is none, a number at the start is used. If there is neither, the stripped base gets a number appended, which is what happens today: "Pipe" still leads to "Pipe1" first. With "12Pipe_01" to "12Pipe_03" taken, the new lines try 1, 2 and 3 in the frame "12Pipe_" with width 2 and settle on "12Pipe_04". For "3L" the tries are "1L", "2L" and so on.

On the %CM% path the side must remain the decision of the format, because numberFirst comes from there. So I only look for a number on the side that the flag names. Counter text "P_03" with the flag off gives "P_01", "P_02" and onwards. The same text with the flag on has no number in front, so it falls back to the stripped base and gives "1P", as it does now. A counter text that is only a number, such as "03", now counts "01", "02" where it used to count "1", "2".

Padding needs one rule to avoid surprises. I treat a number as padded only if it has more than one digit and begins with zero. Otherwise "L10" would start producing "L01", which nobody asked for; with the rule it still begins at "L1". When the count outgrows the width, the number simply gets longer, so after "L99" comes "L100". Distinct counts therefore always give distinct texts, and the search cannot get stuck on one candidate.

The two nearly identical FillDesignationFormat calls in the %CM% loop differ only in how the counter text is put together. With the frame deciding that, one call is enough, and counterText is set just before it. The other arguments stay the same. I assume FillDesignationFormat places the counter text as it is given; if it trims zeros or underscores itself, the padded form would be lost again, so that still has to be checked.

Several things should stay put. Both loops still begin at 1 and keep the same limit on the counter, and the set is consulted in the same way. A designation such as "123" or "12_3" still strips to nothing and is skipped. A null text still throws inside the try block, whose empty catch leaves the designation as it was. A pattern without %CM% does not enter this block, and I leave that case as it is.

The signature does not change. The automatic designation code passes a line, that line's own designation and a set of handled names, and that call compiles as before. It will see the new names, though: a line called "Pipe_3" renumbered that way now becomes "Pipe_1" where it used to become "Pipe1", if that name is free. That is the difference the task wants, and it makes automatic numbering keep the user's scheme as well. The comments that describe the base name plus a number become false, so they need rewording.

Tests should pin the frame before anything else: "12Pipe_03" with its first three numbers taken gives "12Pipe_04", "3L" gives "1L" when free, "10/20" gives "10/1", and "Line3" with "Line1" taken still gives "Line2". Next come the cases that must not move: "Pipe" to "Pipe1", "L10" to "L1", and "123" untouched. For the detailed path I would check "P_03" under both settings of numberFirst, and that the stored counter text carries the same number as the designation.

@@ -3,7 +3,8 @@
  * and optionally none used by lines in the project's circuit tree. It first collects the taken
  * designations into one set. It then counts upward from a base name until it finds a free
  * candidate. When the line's detailed designation is active, the candidate is built from the
- * designation format pattern. Otherwise it is just the base name plus a number.
+ * designation format pattern. Otherwise it is the copied name with a new number in the place of
+ * the old one. Separators, zero padding and the side of the number are kept in both cases.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
         /// <summary>
         /// A caller-supplied usedDesignations set is added to in place, so one set can be reused
         /// across several calls. When it is null, a fresh set is created.
+        /// Only the number in the copied name changes. With "12Pipe_01" to "12Pipe_03" taken, a
+        /// copy of "12Pipe_03" becomes "12Pipe_04". A name without a number gets one appended.
         /// </summary>
         public void MakeCopiedLineDesignationUnique(FTLine copiedLine, string copied_designation, FTProject prj, bool consider_project, System.Collections.Generic.HashSet<string> usedDesignations = null)
         {
@@ -31,12 +34,9 @@
             }
             try
             {
-                string baseName = null;
-                // The regex runs right to left and strips leading digits and trailing digits or
-                // underscores. For example, "12Pipe_3" becomes "Pipe". An all-digit designation
-                // such as "123" leaves an empty base, so the line is left unchanged.
-                baseName = Regex.Replace(copied_designation, "^[\\d]*(?<pre>.*?)[\\d_]*$", "${pre}", RegexOptions.RightToLeft);
-                if (baseName != null && baseName.Length > 0)
+                // Some text must remain besides the number. An all-digit designation such as
+                // "123" has none, so the line is left unchanged.
+                if (StripLineNumber(copied_designation).Length > 0)
                 {
                     if (usedDesignations == null)
                     {
@@ -144,17 +144,19 @@
                         int counter = 2;
                         string candidate = FTComponent.DetailedDesignation.FillDesignationFormat(formatPattern, copiedLine._f34d7_._f1292_, copiedLine._f34d7_._f1294_, copiedLine._f34d7_._f9f9_, copiedLine._f34d7_._f39c6_, copiedLine._f34d7_.PrefixText, counterText, copiedLine._f34d7_._f39ca_, copiedLine._f34d7_._f1293_, null, _f2e30_, null);
                         // When the pattern contains %CM%, the number is placed inside the counter
-                        // text. The flag puts it before or after the base. With base "P", the
-                        // tries are "P1", "P2" and so on, or "1P", "2P" and so on.
+                        // text. The flag decides the side, and a number already on that side
+                        // lends its form. With "P_03" the tries are "P_01", "P_02" and so on, or
+                        // "1P", "2P" and so on when the number has to come first.
                         if (formatPattern != null && formatPattern.Contains("%CM%"))
                         {
-                            baseName = Regex.Replace(copiedLine._f34d7_._f39c9_, "^[\\d]*(?<pre>.*?)[\\d_]*$", "${pre}", RegexOptions.RightToLeft);
+                            LineNumbering numbering = LineNumbering.FromCounterText(copiedLine._f34d7_._f39c9_, numberFirst);
                             do
                             {
                                 // The counter starts at 2, so the first try uses 1. The loop stops
                                 // at the first free candidate. After the try built from 100000 it
                                 // stops regardless, keeping that last candidate.
-                                candidate = (numberFirst ? FTComponent.DetailedDesignation.FillDesignationFormat(formatPattern, copiedLine._f34d7_._f1292_, copiedLine._f34d7_._f1294_, copiedLine._f34d7_._f9f9_, copiedLine._f34d7_._f39c6_, copiedLine._f34d7_.PrefixText, counterText = (counter - 1) + baseName, copiedLine._f34d7_._f39ca_, copiedLine._f34d7_._f1293_, null, _f2e30_, null) : FTComponent.DetailedDesignation.FillDesignationFormat(formatPattern, copiedLine._f34d7_._f1292_, copiedLine._f34d7_._f1294_, copiedLine._f34d7_._f9f9_, copiedLine._f34d7_._f39c6_, copiedLine._f34d7_.PrefixText, counterText = baseName + (counter - 1), copiedLine._f34d7_._f39ca_, copiedLine._f34d7_._f1293_, null, _f2e30_, null));
+                                counterText = numbering.Apply(counter - 1);
+                                candidate = FTComponent.DetailedDesignation.FillDesignationFormat(formatPattern, copiedLine._f34d7_._f1292_, copiedLine._f34d7_._f1294_, copiedLine._f34d7_._f9f9_, copiedLine._f34d7_._f39c6_, copiedLine._f34d7_.PrefixText, counterText, copiedLine._f34d7_._f39ca_, copiedLine._f34d7_._f1293_, null, _f2e30_, null);
                             }
                             while (counter++ <= 100000 && usedDesignations.Contains(candidate));
                         }
@@ -183,12 +185,14 @@
                     {
                         string designation = copiedLine.designation;
                         int i = 2;
-                        // The plain path tries the base name followed by 1, 2 and so on. For
-                        // example, "Line3" with "Line1" already taken becomes "Line2". The same
-                        // 100000 cap applies, and the last try is kept even if it is taken.
+                        // The plain path puts 1, 2 and so on in the place of the copied name's own
+                        // number. For example, "Line3" with "Line1" already taken becomes "Line2",
+                        // and "3L" is tried as "1L" first. The same 100000 cap applies, and the
+                        // last try is kept even if it is taken.
+                        LineNumbering numbering = LineNumbering.FromName(copied_designation);
                         do
                         {
-                            designation = baseName + (i - 1);
+                            designation = numbering.Apply(i - 1);
                         }
                         while (i++ <= 100000 && usedDesignations.Contains(designation));
                         copiedLine.designation = designation;
@@ -197,6 +201,78 @@
             }
             catch
             {
+            }
+        }
+
+        // The regex runs right to left and strips leading digits and trailing digits or
+        // underscores. For example, "12Pipe_3" becomes "Pipe".
+        private static string StripLineNumber(string text)
+        {
+            return Regex.Replace(text, "^[\\d]*(?<pre>.*?)[\\d_]*$", "${pre}", RegexOptions.RightToLeft);
+        }
+
+        /// <summary>
+        /// Remembers how the number is written in a name, so that another number can take its place.
+        /// </summary>
+        private sealed class LineNumbering
+        {
+            private readonly string before;
+            private readonly string after;
+            private readonly int width;
+
+            private LineNumbering(string before, string digits, string after)
+            {
+                this.before = before;
+                this.after = after;
+                // Only a leading zero marks a fixed width. "10" is followed by plain numbers.
+                width = (digits.Length > 1 && digits[0] == '0') ? digits.Length : 1;
+            }
+
+            // A number at the end wins over one at the start.
+            public static LineNumbering FromName(string name)
+            {
+                return FindClosing(name) ?? FindLeading(name) ?? new LineNumbering(StripLineNumber(name), "", "");
+            }
+
+            // Here the side is given. A number on the other side only is dropped.
+            public static LineNumbering FromCounterText(string text, bool numberFirst)
+            {
+                if (numberFirst)
+                {
+                    return FindLeading(text) ?? new LineNumbering("", "", StripLineNumber(text));
+                }
+                return FindClosing(text) ?? new LineNumbering(StripLineNumber(text), "", "");
+            }
+
+            public string Apply(int number)
+            {
+                return before + number.ToString().PadLeft(width, '0') + after;
+            }
+
+            private static LineNumbering FindLeading(string text)
+            {
+                int end = 0;
+                while (end < text.Length && char.IsDigit(text[end]))
+                {
+                    end++;
+                }
+                return (end > 0) ? new LineNumbering("", text.Substring(0, end), text.Substring(end)) : null;
+            }
+
+            // Underscores after the number do not hide it. They stay behind the new number.
+            private static LineNumbering FindClosing(string text)
+            {
+                int end = text.Length;
+                while (end > 0 && text[end - 1] == '_')
+                {
+                    end--;
+                }
+                int start = end;
+                while (start > 0 && char.IsDigit(text[start - 1]))
+                {
+                    start--;
+                }
+                return (start < end) ? new LineNumbering(text.Substring(0, start), text.Substring(start, end - start), text.Substring(end)) : null;
             }
         }
     }
